The killer's walk speed jumps the instant they cross the edge of their room. One physics step they have the plain multiplier, the next the full room empowerment, and stepping back out removes it just as suddenly. Lingering on the threshold makes the speed flicker, and the room gives no advantage to a killer who charges out of it. Make the empowerment build up over about three quarters of a second inside the room and fade over about two seconds after leaving. A killer who starts inside should still have it in full at once. Nothing may carry over to a later killer.

The walk speed boost lives in the prefix and postfix around `PlayerController.FixedUpdate`. The prefix remembers `MoveSpeed`, multiplies it by a factor and lets the game's own method run. The postfix puts the remembered value back if `MoveSpeed` still holds the boosted one. The factor is worked out afresh on every step as the configured multiplier times either `Tuning.Killer.KillerRoomEmpowerment` or 1, depending only on whether the position is inside the killer room at that moment.

That last choice is the cause of the jump. It is a plain yes or no with no memory, so the factor can only take two values, and it switches between them within a single physics step. A killer moving along the boundary gets whichever value the latest position gives, possibly a different one each step. A killer who runs out of the room loses the bonus at the exact moment it would be useful for a chase.

Take an example with a `MoveSpeed` of 2, a configured multiplier of 1.2, an empowerment of 1.5 and a physics step of 0.02 seconds. At present the killer walks at 2.4 outside and at 3.6 from the first step inside. On the first step back outside the speed is 2.4 again. There is nothing in between.

What is missing is a level that persists between steps. I want a number from 0 to 1 that moves towards 1 while the killer is inside and towards 0 while they are outside, with the room part of the factor interpolated between 1 and the empowerment by that number. `Mathf.MoveTowards` and `Mathf.Lerp` do exactly this, and `Mathf` is already used in the postfix. With the same example, the first step after walking in raises the level by 0.02 / 0.75, about 0.027, which gives a speed of about 2.43. After 25 steps the level is about 0.67 and the speed is 3.2. The full 3.6 arrives on the 38th step.

Leaving works the same way at a slower rate. From a full level, the first step outside lowers it by 0.02 / 2, or 0.01, so the speed goes from 3.6 to 3.588, and it takes about a hundred steps to come back to 2.4. If the killer ducks in for only half a second, the level stands at about 0.67 and the fade starts there, taking roughly a second and a third. Because both directions share one level, hopping over the threshold only nudges the speed up and down a little.

I considered smoothing `MoveSpeed` itself, or blending the final factor, and rejected both. `MoveSpeed` belongs to the game, and the postfix relies on recognising the exact boosted value to know whether other code has written to it. Blending the whole factor would also make a change of the configured multiplier ease in slowly, although today it applies on the next step. Easing only the room part leaves the multiplier immediate.

The level needs an owner, because it is static and would otherwise outlive the situation that produced it. A new level of the game probably brings a new `PlayerController`, and the role can pass to someone else and return later. So I keep the controller the level belongs to. When a different controller arrives, the level is set straight to 1 or 0 according to where it stands, which gives a killer who starts inside the room the full bonus on the first step, as now. From the second step on, it eases.

The prefix leaves early when the local player is not the killer or when `playerOriginalMoveSpeed` is not yet above zero. Both cases should also clear the stored level and its owner. Without that, a player who loses the role halfway through a fade and regains it with the same controller would resume with an old level. Clearing costs three assignments, so doing it on every skipped step is harmless, and the negative `__state` still tells the postfix to do nothing.

The state, the two durations and the factor belong together, so I would put them in a small static class beside the patches and have the prefix ask it for one step. The postfix then has to compare against the factor that the same step used. It must read the stored factor and not compute a new one, since a second advance within one step would both double the rate and break the comparison. With the factor moving every step, this is the detail most easily got wrong later. I keep the two durations as private constants there, because they describe the feel of this one mechanism and no setting exists for them.

The interpolation makes no assumption that the empowerment is above 1. If it were tuned to exactly 1, the room would have no effect at any level, and a value below 1 would ease into a slowdown in the same manner. Since the step length comes from `Time.fixedDeltaTime`, a different physics rate changes the number of steps but not the time taken.

The arithmetic that moves the level is worth keeping as a function of level, room state and elapsed time, so it can be tested without a scene. A test should pin that 0 moves to about 0.027 after 0.02 seconds inside, that 1 moves to 0.99 after 0.02 seconds outside, and that neither end is overshot by a long step. In the game I would check that `MoveSpeed` returns to its own value after each step during a fade, and that a killer placed in the room has the full speed immediately.

@@ -2,11 +2,9 @@
 using UnityEngine;
 
 namespace Hunted {
-    /// <summary>The killer's patches: two withheld keys, walk speed (boosted inside their room), no damage or death, no tumbling, and no grabbing of blocked objects.</summary>
+    /// <summary>The killer's patches: two withheld keys, walk speed (with a boost that builds up inside their room and fades outside it), no damage or death, no tumbling, and no grabbing of blocked objects.</summary>
     [HarmonyPatch]
     internal static class KillerPatches {
-        private static float _speedFactor = 1f;
-
         // Two keys are withheld from the local killer.
         [HarmonyPrefix, HarmonyPatch(typeof(SemiFunc), nameof(SemiFunc.InputHold))]
         private static bool InputHold_Prefix(InputKey key, ref bool __result) => AllowInput(key, ref __result);
@@ -30,13 +28,15 @@
             __state = -1f;  // nothing to restore
             // Before the original speed is known the boost is skipped, so an unset speed is never
             // scaled.
-            if (!KillerRole.LocalIsKiller || __instance.playerOriginalMoveSpeed <= 0f) return;
+            if (!KillerRole.LocalIsKiller || __instance.playerOriginalMoveSpeed <= 0f) {
+                // A half-faded empowerment must not wait here for the next killer.
+                KillerPace.Reset();
+                return;
+            }
             __state = __instance.MoveSpeed;
-            // Inside the killer room the configured multiplier is also scaled by the room
-            // empowerment factor.
-            _speedFactor = HuntedConfig.KillerWalkSpeedMultiplier.Value *
-                           (KillerRoom.Contains(__instance.transform.position) ? Tuning.Killer.KillerRoomEmpowerment : 1f);
-            __instance.MoveSpeed = __state * _speedFactor;
+            // One step per FixedUpdate; the postfix reads the same factor again.
+            KillerPace.Step(__instance);
+            __instance.MoveSpeed = __state * KillerPace.Factor;
         }
 
         // Restore the original speed unless something else wrote MoveSpeed this frame.
@@ -45,7 +45,7 @@
             if (__state < 0f) return;
             // If other code set MoveSpeed during FixedUpdate, that value is kept instead of being
             // reverted.
-            if (Mathf.Approximately(__instance.MoveSpeed, __state * _speedFactor)) __instance.MoveSpeed = __state;
+            if (Mathf.Approximately(__instance.MoveSpeed, __state * KillerPace.Factor)) __instance.MoveSpeed = __state;
         }
 
         // No HP loss, no death for the killer.
@@ -93,6 +93,48 @@
         }
     }
 
+    /// <summary>The local killer's walk speed factor, with a room empowerment that builds up and fades over time.</summary>
+    internal static class KillerPace {
+        // Seconds from no empowerment to all of it inside the room, and back again outside.
+        private const float BuildUpSeconds = 0.75f;
+        private const float FadeSeconds = 2f;
+
+        // The controller the empowerment level belongs to.
+        private static PlayerController _owner;
+        // 0 is no room empowerment, 1 is all of it.
+        private static float _empowerment;
+
+        /// <summary>The factor of the latest step, or 1 after a reset.</summary>
+        internal static float Factor { get; private set; } = 1f;
+
+        /// <summary>Moves the empowerment on by one physics step and works out the factor for it.</summary>
+        internal static void Step(PlayerController controller) {
+            bool inRoom = KillerRoom.Contains(controller.transform.position);
+            if (_owner != controller) {
+                // The first step has nothing to ease from, so it takes the room's state as it is.
+                _owner = controller;
+                _empowerment = inRoom ? 1f : 0f;
+            } else {
+                _empowerment = Advance(_empowerment, inRoom, Time.fixedDeltaTime);
+            }
+            // Only the room's share is eased; the configured multiplier always applies in full.
+            Factor = HuntedConfig.KillerWalkSpeedMultiplier.Value *
+                     Mathf.Lerp(1f, Tuning.Killer.KillerRoomEmpowerment, _empowerment);
+        }
+
+        /// <summary>The empowerment level after the given time inside or outside the room.</summary>
+        internal static float Advance(float level, bool inRoom, float deltaTime) => inRoom
+            ? Mathf.MoveTowards(level, 1f, deltaTime / BuildUpSeconds)
+            : Mathf.MoveTowards(level, 0f, deltaTime / FadeSeconds);
+
+        /// <summary>Forgets the empowerment and its owner.</summary>
+        internal static void Reset() {
+            _owner = null;
+            _empowerment = 0f;
+            Factor = 1f;
+        }
+    }
+
     /// <summary>What the killer may not grab.</summary>
     internal static class KillerGrab {
         /// <summary>Valuables, carts, enemies and death heads are off limits to the killer.</summary>
